Status bar panes have no way to show a short-lived message. Whoever wants one must overwrite the pane's text and colours and put them back by hand, and any text or colour assigned in the meantime is lost or wipes out the message. Let in-house code put a temporary message on a pane, optionally with its own colours, and take it away again. While it shows, the pane's own text and colours must still be readable and settable through the existing properties of the pane interface, and come back when the message goes. Panes without a message behave as today.

A pane holds exactly one text and one pair of brushes. `Pattern` reads and writes `variableString.Pattern` directly, and `TextColor` and `Background` return their backing fields. There is a single layer, so whatever is written last is both what the pane shows and what the pane remembers. That is fine for configuration, but it leaves no room for something meant to last a few seconds.

Take a pane whose pattern is "Ready", with the default opaque white text on a transparent background. Today, showing "Saving" in red means assigning the pattern and the background. After that, reading `Pattern` gives "Saving", the background field holds the red brush, and "Ready" exists nowhere in the pane. The code that shows the message has to have read the old values first and must write them back later.

That save-and-restore dance also breaks as soon as a second writer appears. If the pane's owner sets the pattern to "Connected" while "Saving" is up, the message vanishes at once. When the first writer then restores its saved "Ready", the owner's "Connected" is overwritten by stale text. Neither side can detect this, because the pane does not know that one of the two values was meant to be temporary. So the distinction belongs in the pane itself.

I want two operations, `ShowNotice` and `ClearNotice`, plus a `HasNotice` property. The notice is a layer on top of the pane's own state: existing setters keep changing the pane's own text and colours, and the view shows the notice where there is one. The configuration reader assigns `TextColor`, `Background` and `Pattern` on panes, and it keeps working with the same names and types.

For the text, the view presumably displays the `VariableString` itself, so the notice has to go into `variableString.Pattern` to become visible without touching any view. The pane's own pattern is then parked in a new field, `suspendedPattern`. A null there means that no notice is active, which lets `HasNotice` derive from it and avoids a separate flag that could drift out of step. A consequence is that the notice text is itself a pattern, so any variables in it are probably expanded as in ordinary pane text, which seems useful.

I considered giving the notice a second `VariableString` and switching between the two. That would require `Content` to change identity and to notify, and it would add another object to dispose. Anything that has taken hold of the existing object would keep showing the old text. Parking one string is smaller and leaves `Content` alone.

The `Pattern` getter becomes `suspendedPattern ?? variableString.Pattern`. Without a notice it evaluates to the same expression as now. The setter keeps turning null into an empty string and then picks its target: the parked string while a notice is up, the `VariableString` otherwise. In the earlier example, with "Saving" shown as a notice, `Pattern` still reads "Ready". Assigning "Connected" leaves "Saving" on screen, and clearing the notice brings up "Connected".

The getter also makes a second notice safe. `ShowNotice` parks `Pattern`, not `variableString.Pattern`. If "Saving" is replaced by "Saved" without clearing in between, `Pattern` returns the already parked "Ready", and it is simply parked again. Parking the raw pattern would have stored "Saving" as the pane's own text and brought it back at the end. I coalesce to an empty string when parking, because a null would read as the absence of a notice.

Colours work the same way with two optional brushes. The `TextColor` and `Background` getters return the notice brush if there is one and the pane's own brush otherwise, so a notice can recolour only the background, or nothing at all. The setters still write the own fields and still raise the notification; during a coloured notice the view reads again and gets the notice brush. If the notice brought no brush for that property, the new own colour shows immediately, which is what I would expect.

The explicit `IStatusBarPane` colour getters need attention. They convert the `TextColor` and `Background` properties, which would now yield notice colours. Anyone reading a colour through the interface and writing it back later would make the temporary colour permanent. I point these two getters at the backing fields, so a red notice on a default pane still reports the fully transparent black background. With no notice active, field and property are the same brush, so the result does not change.

Showing and clearing must both raise change notifications for `TextColor` and `Background`, since the value behind those getters changes without their setters running. I put that into one small helper that also notifies for `HasNotice`. That property is public, like the other properties a view binds to, so a template can react to it later. Clearing when nothing is shown returns early and raises nothing. An empty notice text goes through `Guard.NotEmpty`, which presumably throws; a notice without text has nothing to say.

I leave out a timer that clears the notice by itself. It would bring in dispatcher concerns and a lifetime to manage on disposal, and the caller usually knows when its operation ends. I also do not extend the interface: it is declared elsewhere, and a new member could break other implementers. The operations are internal for now.

A test with a small concrete pane should pin down the sequence: own text "Ready", notice "Saving" with a red background, then "Connected" assigned, then cleared. `Content.Pattern` should read "Saving" until the clear and "Connected" after it, while `Pattern` never reads "Saving". It should also check that two notices in a row restore the own text, that the interface colours ignore the notice, that a colour set during the notice appears afterwards, and that clearing an idle pane raises no notification.

@@ -5,6 +5,9 @@
  * System.Drawing and WPF brushes, and Text maps onto the pattern. Setting a color through the
  * interface always creates a new brush. The brush setters and the Enabled setter notify even when
  * the value is unchanged. Dispose releases the VariableString before the base.
+ * A temporary notice can cover the pane's text and, optionally, its colors. While it is shown,
+ * Pattern and the interface members keep reading and writing the pane's own values, which
+ * reappear when the notice is cleared.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,7 +22,7 @@
         #region Properties
         public SolidColorBrush TextColor
         {
-            get => textColor;
+            get => noticeTextColor ?? textColor;
             set
             {
                 textColor = value;
@@ -29,7 +32,7 @@
 
         public SolidColorBrush Background
         {
-            get => background;
+            get => noticeBackground ?? background;
             set
             {
                 background = value;
@@ -61,22 +64,37 @@
 
         System.Drawing.Color IStatusBarPane.BackgroundColor
         {
-            get => ToGdiColor(Background);
+            // The pane's own color, even while a notice covers it.
+            get => ToGdiColor(background);
             set => Background = FromGdiColor(value);
         }
 
         System.Drawing.Color IStatusBarPane.TextColor
         {
-            get => ToGdiColor(TextColor);
+            get => ToGdiColor(textColor);
             set => TextColor = FromGdiColor(value);
         }
 
         internal string Pattern
         {
-            get => variableString.Pattern;
-            // A null text is stored as an empty pattern. No change notification is raised here.
-            set => variableString.Pattern = value ?? string.Empty;
+            get => suspendedPattern ?? variableString.Pattern;
+            set
+            {
+                // A null text is stored as an empty pattern. No change notification is raised here.
+                string pattern = value ?? string.Empty;
+                if (HasNotice)
+                {
+                    // The notice stays visible; the new text appears once it is cleared.
+                    suspendedPattern = pattern;
+                }
+                else
+                {
+                    variableString.Pattern = pattern;
+                }
+            }
         }
+
+        public bool HasNotice => suspendedPattern != null;
 
         #endregion
 
@@ -91,6 +109,48 @@
 
             Name = paneId;
             variableString = new VariableString(variables);
+        }
+
+        /// <summary>
+        /// Covers the pane's text with a temporary notice until <see cref="ClearNotice"/> is called.
+        /// A brush that is not given leaves the pane's own color visible. A notice that is already
+        /// shown is replaced.
+        /// </summary>
+        internal void ShowNotice(
+            string text,
+            SolidColorBrush textBrush = null,
+            SolidColorBrush backgroundBrush = null)
+        {
+            Guard.NotEmpty(text, nameof(text));
+
+            // Pattern yields the pane's own text even if another notice is being replaced.
+            suspendedPattern = Pattern ?? string.Empty;
+            variableString.Pattern = text;
+            SetNoticeBrushes(textBrush, backgroundBrush);
+        }
+
+        /// <summary>
+        /// Removes the notice and shows the pane's own text and colors again.
+        /// </summary>
+        internal void ClearNotice()
+        {
+            if (!HasNotice)
+            {
+                return;
+            }
+
+            variableString.Pattern = suspendedPattern;
+            suspendedPattern = null;
+            SetNoticeBrushes(null, null);
+        }
+
+        private void SetNoticeBrushes(SolidColorBrush textBrush, SolidColorBrush backgroundBrush)
+        {
+            noticeTextColor = textBrush;
+            noticeBackground = backgroundBrush;
+            OnPropertyChanged(nameof(TextColor));
+            OnPropertyChanged(nameof(Background));
+            OnPropertyChanged(nameof(HasNotice));
         }
 
         public override void Dispose()
@@ -123,6 +183,12 @@
         /// </summary>
         private SolidColorBrush textColor = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
         private SolidColorBrush background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
+        /// <summary>
+        /// The pane's own pattern while a notice is shown, otherwise null.
+        /// </summary>
+        private string suspendedPattern;
+        private SolidColorBrush noticeTextColor;
+        private SolidColorBrush noticeBackground;
 
         #endregion
     }
